The method menu test fills the request pane and the address bar by hand and then waits for the server itself, copying what the shared send helper already does. The only difference is that it sends through the Go options menu instead of the Go button. Any test that sends through a control other than Go should reuse the same fill-and-wait path, so a change to how requests are prepared only has to be made once.

The `Send` helper sets the Request text box, then the AddressBar text, and hands a Go click to `WaitFor`. `WaitFor` records the received count before the press, pumps the UI until the progress bar hides, and returns the last recorded request. `MethodMenuSendsWithThePickedMethod` needs all of this except the Go click. Because `Send` hard-wires that click, the test sets the two controls itself and then calls `WaitFor` with a lambda that raises `OnItemClicked` on the Go options menu. That fill sequence now lives in two places. If one copy changes, for example to set the address before the text or to clear an attachment first, the menu test would quietly send differently from every other test.

The fix is to let `Send` take the press as an optional third argument. When no press is given, it falls back to clicking Go, so every current call keeps its behaviour. Another option is a separate fill helper that both `Send` and the menu test call before `WaitFor`. That leaves the test still assembling the fill-and-wait steps by hand. It also adds a helper that does only half a job. Passing the press in keeps one entry point that fills, presses and waits. The default is filled in with an explicit null check rather than a coalescing expression with a lambda on the right, because the check reads plainly and leaves no doubt about how the lambda is typed.

The order inside `Send` does not change: Request text first, then AddressBar text. That is also the order the menu test uses today, so the form sees the same sequence of text changes. In the test, looking up the `GoOptions` context menu now happens before the panes are filled. That lookup only reads a property of a control, so the earlier timing does not matter. The press still reaches `WaitFor` untouched, so the count is still taken before the menu event is raised. A menu click that never reaches the server still fails the assert instead of returning an older request.

Take the menu test as an example. The target is the listener address plus "/menu", and the pane text is "GET /x HTTP/1.1\r\n\r\nname=value". Today the test sets both controls and raises the menu event. After the change, `Send` sets the same two values and runs the same raise. Either way the server should record "POST /menu" with body "name=value", and the two asserts stay exactly as they are. A default call such as the one in `BodyOnlyTextIsPosted`, with target address plus "/body" and text "just some text", leaves the third argument null. It therefore still clicks Go and still expects "POST /body".

No checks are dropped or loosened. Only the way the request is delivered is shared, and the test keeps its comment explaining why the menu event is raised directly.

@@ -130,12 +130,11 @@
         public void MethodMenuSendsWithThePickedMethod()
         {
             this.StartForm();
-            this.Find<TextBox>("Request").Text = "GET /x HTTP/1.1\r\n\r\nname=value";
-            this.Find<ComboBox>("AddressBar").Text = this.address + "/menu";
-
             ContextMenuStrip menu = this.Find<ImageButton>("GoOptions").ContextMenuStrip;
             // The menu's ItemClicked event is raised directly, as a mouse click on the item would.
-            Received sent = this.WaitFor(
+            Received sent = this.Send(
+                this.address + "/menu",
+                "GET /x HTTP/1.1\r\n\r\nname=value",
                 () => Raise(menu, "OnItemClicked", new ToolStripItemClickedEventArgs(menu.Items["GoUsePostMethod"])));
 
             Assert.Equal("POST /menu", sent.Line);
@@ -360,11 +359,20 @@
                 .SelectMany(menu => menu.DropDownItems.Cast<ToolStripItem>()).First(item => item.Name == name);
         }
 
-        private Received Send(string target, string requestText)
-        {
+        /// <summary>
+        /// Fills the request pane and the address bar, then sends with the given press. A click
+        /// on Go is used when no press is given.
+        /// </summary>
+        private Received Send(string target, string requestText, Action press = null)
+        {
+            if (press == null)
+            {
+                press = () => this.Find<ImageButton>("Go").PerformClick();
+            }
+
             this.Find<TextBox>("Request").Text = requestText;
             this.Find<ComboBox>("AddressBar").Text = target;
-            return this.WaitFor(() => this.Find<ImageButton>("Go").PerformClick());
+            return this.WaitFor(press);
         }
 
         private Received WaitFor(Action press)
